The energy dependency decides display and write access from fixed bits: option value 4 for showing and printing, and 0x0100 and 0x0200 for the write lock. An object that follows the same rules but depends on a different option or lock bit cannot reuse it, and needs its own copy of the whole calculation. Let a derived dependency choose which option bits show the object and which lock bits make it read-only, each independently of the other. The dependency as it is used today must give exactly the same results, with the same checks in the same order.

SU_Energy_1_GlobalDep does two separate things in DoCalculate. It shows and prints the dependent object when oEMOption carries the value 4, and it makes the object writable when writeProtection has neither 0x0100 nor 0x0200 set. Both decisions are written with literal numbers inside the conditions. The class is public and not sealed, so deriving from it is allowed, but a derived class gains little: the only thing it can override here is DoCalculate as a whole.

That is the real gap. The parts most likely to differ between two such objects are the bits, while the casts, the argument positions and the CheckArgument calls are the same work each time. Someone with an object tied to another option has to repeat all of it to change one number, and then keep both versions in step, including the rule that writeProtection comes first and oEMOption second.

I want the two sets of bits to be protected virtual properties that the calculation reads. The alternative the code suggests is a further entry in _arguments, since inputs already arrive by position. I reject that because the entries are data objects passed through CheckArgument, whereas the choice of bits is a fixed trait of the dependency. It would also touch the configured arguments, and the program already registers this class by type in a DependencyAttribute. A constructor parameter fits no better, because a registration by type probably creates the instance without one.

The two masks need opposite readings, and I keep them as they are. For display, every bit in the mask must be set, which is what comparing the masked value with the mask expresses. For the write lock, any single bit in the mask is enough to lock, so the object is writable only when the masked value is zero. The present condition joins two tests with a logical and, each demanding that one bit is clear. Testing 0x0300 against zero says the same thing in one step and extends to any number of bits.

With the default masks the results do not move. An oEMOption of 0x14 masked with 4 gives 4, so the object is visible under both forms; 0x10 gives 0 and it is hidden under both. A writeProtection of 0x0100 makes the first of today's two tests fail, so the object is read-only; under the new form the masked value is 0x0100, not zero, and it is read-only again. A value of 0x0400 touches neither lock bit and leaves it writable either way.

The difference appears only in a derived class. Suppose one returns 8 for the display mask. An oEMOption of 0x08 hides the object under today's literal test, but shows it under the overridden mask, and 0x04 then hides it. If the mask is 0x000C, an option value of 0x08 is not enough, because both bits are required. If the lock mask becomes 0x0400, a writeProtection of 0x0400 locks the object while 0x0100 no longer does.

A mask of zero deserves a stated meaning. For display, zero compared with zero is always true, so the object is always shown; for the lock, nothing can match, so it is always writable. Both are useful and follow naturally, so I document them instead of rejecting zero. I type the masks as uint, which covers the 32-bit options and combines cleanly with the narrower write-protection value. The comments that speak of fixed bits, at the top and beside each condition, have to describe the masks and their defaults.

The log texts stay as they are, so a derived dependency still writes messages mentioning IsMassFlowOptionActive and SU_Energy_1. That is slightly misleading, but Log.Debug also receives the instance, which probably identifies the type. Tests should pin the default results for 0x14, 0x10, 0x0100, 0x0200 and 0x0300, then a derived class overriding one mask at a time to show that the other keeps its default, and finally a zero mask on each side.

@@ -1,8 +1,10 @@
 /*
  * Sets visibility, printability and device-writability of one enumerated object from two argument
- * objects. Visibility and printability follow bit 4 of the option bitmask and are followed by the
- * "Validity" check. Writability follows two bits of the write-protection bitmask and is followed
- * by the "Handling" check. Arguments are read by position in _arguments.
+ * objects. Visibility and printability follow the option bits in DisplayOptionMask, by default
+ * bit 4, and are followed by the "Validity" check. Writability follows the write-protection bits
+ * in WriteLockMask, by default 0x0100 and 0x0200, and is followed by the "Handling" check.
+ * A derived dependency can override either mask for an object that depends on other bits.
+ * Arguments are read by position in _arguments.
  */
 #region using...
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +17,26 @@
 {
     public class SU_Energy_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of oEMOption that must all be set for the object to be visible and printable.
+        /// Override this for an object that belongs to another option. A mask of 0 shows the
+        /// object whatever the options are.
+        /// </summary>
+        protected virtual uint DisplayOptionMask
+        {
+            get { return 0x0004; }
+        }
+
+        /// <summary>
+        /// Bits of writeProtection of which any single one makes the object read-only.
+        /// Override this for an object that is locked by other bits. A mask of 0 leaves the
+        /// object writable whatever the write protection is.
+        /// </summary>
+        protected virtual uint WriteLockMask
+        {
+            get { return 0x0100 | 0x0200; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dependantDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -26,9 +48,10 @@
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
             calcInfo.CheckArgument(oEMOption);
 
-            // Visible and printable exactly when bit 4 of oEMOption is set. Example: 0x14 includes
-            // bit 4 and shows the object, while 0x10 does not and hides it.
-            if ((oEMOption.Value & 4) == 4)
+            // Visible and printable exactly when all bits of DisplayOptionMask are set in oEMOption.
+            // Example with the default mask: 0x14 includes bit 4 and shows the object, while 0x10
+            // does not and hides it.
+            if ((oEMOption.Value & DisplayOptionMask) == DisplayOptionMask)
             {
                 /*** Start Adaptation ***/
                 dependantDataObject.IsVisible = true;
@@ -47,9 +70,9 @@
             Log.Debug(this, "Parameter: SU_Energy_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
 
-            // Writable only when both bit 8 (0x0100) and bit 9 (0x0200) are clear. Example: 0x0100
-            // makes the object read-only.
-            if (((writeProtection.Value & 256) != 0x0100) && ((writeProtection.Value & 512) != 0x0200))
+            // Writable only when all bits of WriteLockMask are clear in writeProtection. Example with
+            // the default mask: 0x0100 alone makes the object read-only, and so does 0x0200.
+            if ((writeProtection.Value & WriteLockMask) == 0)
             {
                 /*** Start Adaptation ***/
                 dependantDataObject.IsDeviceWritable = true;
